When the waiter starts walking soon after going idle, the idle timers keep running. Three seconds in, the "waiting" clip can replace the walk clip. A scheduled StopWaiting can also snap the character back to idle partway along the route. Walking should always keep its walk animation.

CharIdle waits 3 seconds. If both hands are still empty, it plays the one-shot "waiting" clip on track 0 and schedules StopWaiting by name 2.4 seconds later. The idle state is probably what starts this coroutine and stores it in _coroutineIdle. Neither direction step, CheckDirection or CheckDirectionSteakhouse, touches that handle or the pending Invoke. A route that begins inside that window therefore stays exposed. The coroutine can fire mid-walk and put "waiting" over the walk clip. The Invoke can then fire and switch to idle while steps are still being taken. As far as I can tell, only the win path cancels these timers today.

Example: idle starts at t=0 with empty hands and a tap starts a route at t=1. At t=3 the present code plays "waiting" over the walk and schedules StopWaiting for t=5.4, which drops the character into idle partway along the route. With the fix, the first step at t=1 stops the coroutine and clears the handle, so the walk clip keeps running. A second case: "waiting" is already playing when the tap lands at t=4. Today StopWaiting still fires at t=5.4 mid-route. With the fix, the first step cancels it.

I put the cancellation inside both direction methods, in the branch that takes a real step. It uses the same pattern the win path already uses: stop and null _coroutineIdle, then CancelInvoke the string "StopWaiting" if it is pending. Both methods are the single point every walk step passes through, for steakhouse and for the other games. Touching the callers that start a route would mean changing code outside this class part.

I keep the cancellation out of the end-of-route branch, where indexPos wraps to -1. An idle state set on arrival could otherwise be killed by that last call, depending on the order in which the caller does things. Repeating the check on every step costs only two cheap tests, and it also covers a timer restarted between steps. _coroutineHide stays untouched, because hiding after the sad state is meant to happen regardless. A test should start idle with empty hands, begin a route within 3 seconds, and advance past 5.4 seconds. It should then assert that track 0 still plays the walk clip and that IsInvoking("StopWaiting") is false.

@@ -196,6 +196,16 @@
         indexPos++;
         if (indexPos < LstPositionMove.Length)
         {
+            // A walk step must not be overtaken by the idle timers: the pending CharIdle coroutine
+            // would play the waiting clip over the walk, and a scheduled StopWaiting would switch
+            // back to idle in the middle of the route.
+            if (_coroutineIdle != null)
+            {
+                StopCoroutine(_coroutineIdle);
+                _coroutineIdle = null;
+            }
+            if (IsInvoking("StopWaiting"))
+                CancelInvoke("StopWaiting");
             nextPos = LstPositionMove[indexPos];
             if (nextPos > currentPos)
             {
@@ -420,6 +430,14 @@
         indexPos++;
         if (indexPos < LstPositionMove.Length)
         {
+            // Same as CheckDirection: cancel the idle timers so they cannot replace the walk clip.
+            if (_coroutineIdle != null)
+            {
+                StopCoroutine(_coroutineIdle);
+                _coroutineIdle = null;
+            }
+            if (IsInvoking("StopWaiting"))
+                CancelInvoke("StopWaiting");
             nextPos = LstPositionMove[indexPos];
             if (nextPos > currentPos)
             {
